The export model can end up holding lists that do not belong together. If building the deploy results fails, PatchDeployments is already filled while IndividualPatchDeployResults is not. If an earlier step is run again, the lists of the later steps stay in place although they were built from the entities just replaced. An export could then mix old and new data. A step that throws should leave every list as it was before the call, and rerunning a step should return the lists of all later steps, PatchDeployments included, to null. A single successful run in order must give what it gives today.

The model is filled in four steps, and each step after the first binds rows against entities that an earlier step produced. PatchProductLevel.Bind takes product levels, DetectedPatch.Bind takes patch product levels, and IndividualPatchDeployResult.Bind takes detected patches and patch product levels. The lists are therefore only meaningful as a set. At present each Create method writes its own field and looks no further, so nothing keeps that set coherent once a step fails or is run a second time.

The failure case is the clearest. CreateIndividualPatchDeployResults stores _patchDeployments and only then binds the results, and the comment above that line says outright that PatchDeployments is set even if the second Bind throws. The comment below it names a realistic cause: a detected patch or a deployed service pack that refers to a product level missing from the input gives an InvalidDataException. CreateProductLevels has the same shape, because it stores _servicePacks before Product.Bind and ProductLevel.Bind have run.

Take a fresh model and three deployment rows, where one result refers to a missing level. Under the present lines the call throws, PatchDeployments.Count is 3 and IndividualPatchDeployResults is still null. On a model that was already filled it is worse: the three new deployments sit beside results bound to the previous deployments. With the new lines the same call throws the same exception, but a fresh model still has null for both, and a filled model still has its former deployments together with its former results.

The rerun case is quieter, since nothing throws. Suppose a filled model has 2 product levels and 5 patch product levels, and CreateProductLevels is called again with rows that give 4 levels. Today ProductLevels.Count becomes 4 while PatchProductLevels.Count stays 5, and those five were bound to the two levels that are no longer on the model. After the change ProductLevels.Count is 4 and PatchProductLevels is null, as are DetectedPatches, PatchDeployments and IndividualPatchDeployResults, until their own steps run again.

For the failure case I bind everything into locals and assign the fields only when the last Bind has returned. The plain field assignments at the end have nothing in them that should fail, so the method either takes effect completely or not at all. A try/catch that puts the old values back would reach the same state, but it needs more code and is easier to get wrong when another list is added. Exceptions travel to the caller exactly as they do now, because nothing catches them.

For the rerun case I reset the later lists to null rather than rebuild them. Rebuilding would mean keeping every accessor list on the model, and the steps receive their inputs through parameters precisely so that it does not have to. Null is also already the documented value of a list whose step has not run, so a reader of the model meets no new kind of state. An empty list would be misleading here, because it would claim that the step ran and found nothing.

The resets form a chain: clearing patch product levels also clears detected patches, and clearing detected patches also clears the deploy results. Each Create method then has to know only the step directly after it. The alternative is to write out the full set of null assignments in every method, which repeats the order of the steps in several places and invites one of them to be forgotten.

PatchDeployments needs a decision of its own, because it is bound from its own rows alone and does not strictly go stale when product levels change. I still clear it along with the results. Both come from one step, the results are bound to exactly those deployments, and having one without the other is the half-filled state I want to get rid of. The consequence is that PatchDeployments can go back to null after an earlier step is rerun, which it never does today, so the header comment should say so.

The order inside each method matters. The clearing has to come after the binding, otherwise a throwing Bind would leave the later lists wiped although the step itself changed nothing. It is also safe when a caller passes the model's own property as an argument, since the parameter already holds the reference and setting a field to null does not touch the list behind it.

The existing use should not notice any of this. The repository creates a new model, runs the four steps in order and passes ProductLevels, PatchProductLevels and DetectedPatches from one to the next. On that path every reset hits a field that is already null, the same Bind calls run in the same order with the same arguments, and the same lists are stored. The result adapter reads PatchDeployments.Count after checking only the model itself for null, so it relies on the last step having completed, just as it probably does now.

Three comments have to follow the behaviour. The header says that calling a Create method again replaces its list, which is only half of the new rule. The remark about deployments being stored early becomes false and has to go. The summary on _servicePacks says the field is used for binding, whereas the binding now uses a local and the field records which service packs the current product levels were bound to.

A test should pin down both halves. One case makes the deploy result step throw on a fresh model and checks that PatchDeployments is null, then repeats it on a filled model and checks that both lists are the same instances as before. Another reruns each earlier step on a filled model and checks that every later list is null while the earlier ones keep their instances. A last one runs the four steps once and checks that all five lists are set, so that the resets cannot creep into the normal path.

@@ -4,7 +4,9 @@
  * of an earlier one through its parameters: product levels feed CreatePatchProductLevels, patch
  * product levels feed CreateDetectedPatchs, and detected patches plus patch product levels feed
  * CreateIndividualPatchDeployResults. Until its Create method has run, each list property returns
- * null, and calling a Create method again replaces its list.
+ * null. Calling a Create method again replaces its list and sets the lists of all later steps back
+ * to null, PatchDeployments included, because they belong to the entities being replaced. A Create
+ * method that throws changes nothing: every list keeps the value it had before the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +38,8 @@
         private IReadOnlyList<PatchProductLevel> _patchProductLevels;
         private IReadOnlyList<ProductLevel> _productLevels;
         /// <summary>
-        /// Filled by CreateProductLevels and used there to bind product levels; no property exposes
-        /// it.
+        /// The service packs that the current product levels were bound to. CreateProductLevels sets
+        /// both together; no property exposes this one.
         /// </summary>
         private IReadOnlyList<ServicePack> _servicePacks;
 
@@ -91,7 +93,12 @@
             IList<PatchTraceAccessor> patchTraceAccessors,
             IReadOnlyList<PatchProductLevel> patchProductLevels)
         {
-            _detectedPatches = DetectedPatch.Bind(scanItemsAccessors, patchTraceAccessors, patchProductLevels);
+            // Bound into a local first, so the model stays as it was if Bind throws.
+            var detectedPatches = DetectedPatch.Bind(scanItemsAccessors, patchTraceAccessors, patchProductLevels);
+
+            // Earlier deploy results were bound to the detected patches replaced here.
+            ClearIndividualPatchDeployResults();
+            _detectedPatches = detectedPatches;
         }
 
         internal void CreateIndividualPatchDeployResults(
@@ -105,18 +112,21 @@
             // model.
             var scanMachines = ScanMachine.Bind(scanMachinesAccessors);
 
-            // Deployments are stored before the results are bound, so PatchDeployments is set even
-            // if IndividualPatchDeployResult.Bind then throws.
-            _patchDeployments = PatchDeployment.Bind(patchDeploymentsAccessors);
+            // Deployments are kept in a local until the results are bound, so PatchDeployments
+            // never changes without IndividualPatchDeployResults.
+            var patchDeployments = PatchDeployment.Bind(patchDeploymentsAccessors);
 
             // The product levels passed in must include every level a detected patch or a deployed
             // service pack refers to; otherwise Bind throws InvalidDataException.
-            _individualPatchDeployResults = IndividualPatchDeployResult.Bind(
+            var individualPatchDeployResults = IndividualPatchDeployResult.Bind(
                 linkDeploymentScanItemsAccessors,
-                _patchDeployments,
+                patchDeployments,
                 detectedPatches,
                 scanMachines,
                 patchProductLevels);
+
+            _patchDeployments = patchDeployments;
+            _individualPatchDeployResults = individualPatchDeployResults;
         }
 
         internal void CreatePatchProductLevels(
@@ -128,24 +138,60 @@
 
             // The product levels passed in are used as given, so callers normally pass the
             // ProductLevels built by CreateProductLevels.
-            _patchProductLevels = PatchProductLevel.Bind(
+            var patchProductLevels = PatchProductLevel.Bind(
                 patchProductLevelModel.LinkPatchProductLevelAccessors,
                 patches,
                 productLevels);
+
+            // Earlier detected patches were bound to the patch product levels replaced here.
+            ClearDetectedPatches();
+            _patchProductLevels = patchProductLevels;
         }
 
         internal void CreateProductLevels(PatchProductLevelModel patchProductLevelModel)
         {
             // Service packs are bound first because ProductLevel.Bind combines them with products
             // through the link rows.
-            _servicePacks = ServicePack.Bind(patchProductLevelModel.ServicePacksAccessors);
+            var servicePacks = ServicePack.Bind(patchProductLevelModel.ServicePacksAccessors);
 
             var products = Product.Bind(patchProductLevelModel.ProductAccessors);
 
-            _productLevels = ProductLevel.Bind(
+            var productLevels = ProductLevel.Bind(
                 patchProductLevelModel.LinkSpProductAccessors,
                 products,
-                _servicePacks);
+                servicePacks);
+
+            // Earlier patch product levels were bound to the product levels replaced here.
+            ClearPatchProductLevels();
+            _servicePacks = servicePacks;
+            _productLevels = productLevels;
+        }
+
+        /// <summary>
+        /// Resets the output of CreatePatchProductLevels and of every step after it.
+        /// </summary>
+        private void ClearPatchProductLevels()
+        {
+            _patchProductLevels = null;
+            ClearDetectedPatches();
+        }
+
+        /// <summary>
+        /// Resets the output of CreateDetectedPatchs and of the step after it.
+        /// </summary>
+        private void ClearDetectedPatches()
+        {
+            _detectedPatches = null;
+            ClearIndividualPatchDeployResults();
+        }
+
+        /// <summary>
+        /// Resets both lists set by CreateIndividualPatchDeployResults.
+        /// </summary>
+        private void ClearIndividualPatchDeployResults()
+        {
+            _patchDeployments = null;
+            _individualPatchDeployResults = null;
         }
     }
 }
